An event handler that draws a list cell itself and marks it as painted has to rebuild every standard part by hand: the cell fill, the tree area fill, the formatted text and the focus rectangle. The event arguments only hand over raw values, so a handler that wants to change one detail must copy the rest and easily drifts from how ordinary cells look, or forgets focus. Handlers should be able to ask the event arguments to draw each standard part and tell directly whether the cell is focused. Existing handlers and default painting must behave as before.

The arguments class is a carrier today. It holds the cell's values, colours, font, state and rectangles, and its own summary says that only `CellPainted` can be set by handlers. A handler that sets that property to true claims the whole cell, and at that point it gets no help at all with the parts it did not want to change.

That makes small customisations expensive. A handler that wants a thin bar behind a number still has to create a brush for the background, draw the text with the right font and colour, test the state flags and draw the focus rectangle. Each of these is a few lines, but each is also a place to differ from the built-in columns. The focus rectangle is the easiest one to forget, because a cell without it looks right until someone uses the keyboard.

Everything needed for these parts is already in the object: `Graphics`, `CellRectangle`, `Background`, `TreeBackground`, `Foreground`, `Font`, `FormattedValue` and `CellState`. So the natural home for the drawing is here, on the arguments themselves. Windows Forms does the same with `DrawItemEventArgs`, which offers `DrawBackground` and `DrawFocusRectangle` to owner-draw handlers, so I use those two names for the matching parts.

One alternative is to give the colours and font public setters, so that a handler adjusts them and lets the column paint. I decide against it. The class deliberately keeps those values internal, and the attributes they are copied from arrive in a separate event argument type, which is probably the better place for changing them. The gap is on the side of handlers that really do draw, and open setters do nothing for them.

I want the results to match the ordinary cells. The text columns call `TextRenderer.DrawText` with the formatted value, font, foreground and a transparent back colour, and they draw focus through `ControlPaint.DrawFocusRectangle` with `Color.Empty` and the cell background, only when the `Focused` bit is set. The new methods make the same calls with the same colours. Both classes live in `System.Windows.Forms`, so this file needs that using directive as well.

`DrawText` takes its bounds and its `TextFormatFlags` from the handler instead of working them out. The text columns shift their text by a tree indent that belongs to the column, and they choose a format from `Alignment` themselves. Repeating either decision here would create a second copy that can fall out of step. A handler that draws its own cell usually wants to place the text anyway, so passing a rectangle and flags is no burden.

The tree area needs similar care. I know there is a separate `TreeBackground` colour, but how wide the tree area is remains the column's business. `DrawTreeBackground` therefore accepts a rectangle and intersects it with `CellRectangle`, so a generous rectangle cannot spill into a neighbouring row. `DrawBackground` fills the whole cell with `Background`, and a handler that wants the tree colour calls the other method afterwards.

Take a cell at x 0, y 20, 100 wide and 16 high, whose handler passes a tree rectangle at x 0, y 20, 24 wide and 30 high. Today the handler builds a brush and fills exactly what it asks for, so the colour runs 14 pixels below the cell. With the new method the intersection is 24 by 16, and the fill stops at y 36 with the cell. A rectangle that lies completely outside the cell intersects to an empty one, and nothing is drawn.

For focus, suppose `CellState` has the `Focused` bit together with some other bit. Comparing the state for equality with `ListDataCellState.Focused` would say no, which is a mistake a handler can easily make. The new `Focused` property masks the bit, so it returns true here, and it returns false for `ListDataCellState.None`. `DrawFocusRectangle` consults the same property, so a handler can call it unconditionally at the end of its drawing.

None of the new members touches `CellPainted`. If `DrawBackground` set it, a handler that only lays down a fill and expects the column to continue would suddenly lose its text. The property keeps its meaning, and its summary now says that the drawing methods leave it alone. Whether a later default paint covers what such a handler drew depends on when the list raises the event, which still has to be checked, but that question exists for hand-written drawing too.

The methods only make sense while the cell is being painted, since they use the current `Graphics`. The list sets `Graphics` and the cell rectangle itself, and it appears to keep one arguments instance for many cells, so a handler should not hold on to the object and draw later. I state that in the class summary. The brushes are created and disposed inside one private helper, so handlers have nothing to clean up. Nothing existing changes its signature, and the list and columns go on reading the same properties.

A test inside the assembly can set `Graphics` from a bitmap and check pixels. It should pin that `DrawBackground` colours the cell and nothing outside it, that `DrawTreeBackground` with an oversized rectangle stays within the cell, and that `DrawFocusRectangle` leaves the bitmap untouched when the state is `None` but alters the border when `Focused` is set. It should also confirm that `CellPainted` is still false after calling all four drawing methods. Exact text pixels depend on the installed fonts, so for `DrawText` I would only check that something appears within the given bounds.

@@ -4,16 +4,19 @@
  * columns read it: text columns draw FormattedValue, and the checkbox column reads the raw Value.
  * CopyFrom fills most fields in one step, but it leaves Graphics, both rectangles and
  * FormattedValue alone, so those must be set separately before painting or they keep the
- * constructor defaults. Handlers can only change CellPainted.
+ * constructor defaults. Handlers can only change CellPainted, but a handler that draws the cell
+ * itself can use the Draw methods to paint the standard parts the way the columns do.
  */
 namespace Clarion.Windows.Forms
 {
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Per-cell paint data. Only CellPainted can be set by handlers; everything else is filled
-    /// internally.
+    /// internally. The Draw methods paint single parts of the cell from this data and are only
+    /// valid while the cell is being painted.
     /// </summary>
     public class PaintDataCellEventArgs : EventArgs
     {
@@ -113,6 +116,14 @@
             internal set { m_cellState = value; }
         }
 
+        /// <summary>
+        /// True when CellState contains the Focused flag, whatever other flags are set.
+        /// </summary>
+        public bool Focused
+        {
+            get { return (m_cellState & ListDataCellState.Focused) != 0; }
+        }
+
         public Alignment Alignment
         {
             get { return m_alignment; }
@@ -186,7 +197,8 @@
         }
 
         /// <summary>
-        /// Set to true by a handler that has drawn the cell itself.
+        /// Set to true by a handler that has drawn the cell itself. The Draw methods never change
+        /// it, so the handler still decides whether the cell is finished.
         /// </summary>
         public bool CellPainted
         {
@@ -220,6 +232,52 @@
             m_level = paintAttributes.Level;
             m_picture = paintAttributes.Picture;
         }
+
+        /// <summary>
+        /// Fills the whole cell rectangle with Background.
+        /// </summary>
+        public void DrawBackground()
+        {
+            FillBounds( m_background, m_cellRect );
+        }
+
+        /// <summary>
+        /// Fills the tree part of the cell with TreeBackground. The column decides how wide that
+        /// part is, so the caller passes it; anything outside the cell rectangle is cut off.
+        /// </summary>
+        public void DrawTreeBackground( Rectangle bounds )
+        {
+            FillBounds( m_treeBackground, Rectangle.Intersect( bounds, m_cellRect ) );
+        }
+
+        /// <summary>
+        /// Draws FormattedValue with Font and Foreground. Neither the tree indent nor Alignment is
+        /// applied; the caller expresses them through bounds and flags.
+        /// </summary>
+        public void DrawText( Rectangle bounds, TextFormatFlags flags )
+        {
+            TextRenderer.DrawText( m_graphics, m_formattedValue, m_font,
+                bounds, m_foreground, Color.Transparent, flags );
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle around the cell, or nothing when the cell is not focused.
+        /// </summary>
+        public void DrawFocusRectangle()
+        {
+            if( Focused )
+            {
+                ControlPaint.DrawFocusRectangle( m_graphics, m_cellRect, Color.Empty, m_background );
+            }
+        }
+
+        private void FillBounds( Color color, Rectangle bounds )
+        {
+            using( SolidBrush brush = new SolidBrush( color ) )
+            {
+                m_graphics.FillRectangle( brush, bounds );
+            }
+        }
         #endregion
     }
 }
